The background panel re-evaluates which dependent editors are available only when its own style editor reports a change. Make it also follow background style changes made to the same control elsewhere in the designer, such as by undo, so that inapplicable options don't stay enabled.

The second color, gradient style and pattern editors get their enabled state once while the panel is built, and after that only in BackgroundStyle_ValueChanged. That handler depends on the panel's own style editor announcing the change. If the control's style is altered by undo, the property grid or other designer code while the panel is alive, the editor probably says nothing, and the three flags keep describing the old style. The need is for a second trigger, since the rules themselves are fine.

The designer already has a channel for this: IComponentChangeService, which I can request from the service provider the panel holds. Its ComponentChanged event covers undo and edits made through other designer surfaces, provided they announce their changes as designers are expected to. Polling, or refreshing on focus, would leave the flags stale in between. I want both triggers to run the same three assignments, so these move into one shared method and the conditions exist only once outside the initial setup in InitializeComponent.

Take a control whose style is Pattern when the panel is built, so the pattern editor is enabled. Undo then sets it to Gradient. Today, without a ValueChanged from the style editor, the pattern editor stays enabled and the gradient style editor stays disabled. With the new trigger, IsPattern reads the current value and gives false, so the pattern editor is disabled, while the second color and gradient style editors are enabled. A notification naming BackColor on the same control, or any notification for another control, is ignored.

A notification can arrive without a member, meaning any property may have changed, so I treat that as relevant. The service outlives the panel, so the subscription has to end when the panel is disposed; if no service is available, the panel works as it does now. A style edit made in the panel may trigger the update twice, which is harmless because the assignments are idempotent. Tests should pin down the outside change, the missing member, the ignored component and the released subscription. Whether the style editor redraws its own displayed value after an outside change is separate and still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -50,6 +51,13 @@
 			_backgroundPatternEditor.Enabled = IsPattern;
 			Controls.Add(_backgroundPatternEditor);
 
+			var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				changeService.ComponentChanged += ChangeService_ComponentChanged;
+				Disposed += (sender, e) => changeService.ComponentChanged -= ChangeService_ComponentChanged;
+			}
+
 		}
 
 		/// <summary>
@@ -60,7 +68,19 @@
 
 		private bool IsPattern => (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Pattern;
 
-		private void BackgroundStyle_ValueChanged(object sender, EventArgs e)
+		private void BackgroundStyle_ValueChanged(object sender, EventArgs e) => UpdateDependentEditors();
+
+		/// <summary>
+		/// Follows style changes made outside this panel, such as undo. A notification without
+		/// a member may concern any property, so it counts as a style change too.
+		/// </summary>
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (ReferenceEquals(e.Component, Component) && (e.Member == null || e.Member.Name == "BackgroundStyle"))
+				UpdateDependentEditors();
+		}
+
+		private void UpdateDependentEditors()
 		{
 			_backColor2Editor.Enabled = IsGradient || IsPattern;
 			_gradientStyleEditor.Enabled = IsGradient;
